The image size classes only describe a square pixel box: Small is 128×128, Medium 256×256 and Large 512×512. Nothing answers the questions a caller actually has when producing a thumbnail or preview. How large does a given picture become in a given size class, keeping its aspect ratio? Does it need to be scaled at all? Which is the smallest size class that holds it unchanged? Every caller has to redo that arithmetic with the box values, and it is easy to get wrong by stretching, enlarging small images or rounding an edge down to zero.

The wanted outcome is that these answers come from one place.

Today `GetSizeInPixel` is the only member that deals with `ImageSize`. It maps Small, Medium and Large to a square `Size` of 128, 256 and 512 pixels. It returns null for Original, which its own comment says has no fixed pixel size. Any other value throws `InvalidOperationException("Unsupported size!")`. That square is a bounding box, not the size an image ends up with. A 1024×768 photo shown as Medium is not 256×256. If its proportions are kept it is 256×192. The extension class gives callers the box and leaves the rest to them.

That is a gap in this class's own job. The class exists to turn the enums into concrete facts: file extensions, mime types and pixel sizes. Scaling into a size class is the fact callers most likely need next. If each caller computes it alone, the pixel values live in two places and the rules can drift apart. Those rules are: keep the aspect ratio, never enlarge, and never produce a zero edge.

I want three public operations. The first gives the scaled size of an image of a given original size within a size class. The second tells whether an image exceeds a size class's box at all. The third finds the smallest size class whose box holds a given pixel size unchanged, with Original as the fallback. All three depend on the same number, the maximum edge length of the class. So I first pull the edge length out of the switch into a private `GetMaxEdge` that returns `int?`. `GetSizeInPixel` then only wraps that edge into a square `Size`.

I considered leaving the switch in `GetSizeInPixel` and having the new members call it, then reading `.Value.Width` from the result. That works, but it treats the square as the primary fact and the edge as something read off it, which gets the relationship backwards. It would also make the scaling code depend on the box being square without saying so. With `GetMaxEdge` as the single source, the behaviour of `GetSizeInPixel` stays as it is. Small, Medium and Large still give 128, 256 and 512 squares. Original still gives null. An undefined value still reaches the same `default` branch and throws the same `InvalidOperationException` with the same message, because that branch moves into `GetMaxEdge` unchanged.

The scaling itself takes the smaller of the two ratios, edge divided by width and edge divided by height, so both sides fit into the box. If that ratio is 1.0 or more, the image already fits and the original size comes back untouched. Previews are never blown up. Otherwise both sides are multiplied by the ratio and rounded with `Math.Round`. A lower bound of 1 guards very thin images: a 5000×2 strip shown as Small would otherwise round its height to 0, and `new Size(…, 0)` is useless to anyone drawing it. For Original, `GetMaxEdge` returns null and the scaled size is simply the original, which matches the meaning "no fixed pixel size".

Some worked values. Medium with an original of 1024×768 gives ratios 256/1024 = 0.25 and 256/768 ≈ 0.333. The smaller is 0.25, so the result is 256×192. Large with 600×2000 gives ratios ≈ 0.853 and 0.256. With 0.256 the width becomes 153.6, rounded to 154, and the height becomes 512, so the result is 154×512. Small with 100×50 has both ratios above 1, so 100×50 comes back unchanged. At present none of these can be asked. A caller only gets 256×256, 512×512 or 128×128 and has to work the rest out alone.

`NeedsScaling` is the cheap form of the same question: is either side strictly larger than the edge? An image exactly 256×256 does not need scaling for Medium. That matches `GetScaledSize`, where a ratio of exactly 1.0 returns the original. For Original the answer is always false, since there is no box. I keep the comparison strict on purpose. With a non-strict one, an image that fits exactly would count as needing work and then come back from `GetScaledSize` unchanged, which would be inconsistent.

`FindSize` walks the size classes from the smallest box to the largest and returns the first one the image does not exceed. I do not iterate `Enum.GetValues(typeof (ImageSize))` for this, although the extension code does that for `ImageType`. The declared order of `ImageSize` is not something I want to depend on. Original has no box and must never be returned from the loop. So a private static array holds Small, Medium and Large in ascending order, and Original is the explicit fallback after the loop. Examples: 100×100 fits into Small. 300×200 is too wide for Medium's 256 but fits Large's 512, so Large. 1000×10 exceeds every box, so Original.

Invalid pixel sizes need a decision. A width or height of zero or less would make the ratio infinite or negative and produce nonsense, or divide by zero in the width term. All three new public members therefore reject such a size with `ArgumentOutOfRangeException`, naming the parameter. This follows the file's existing habit of throwing `ArgumentOutOfRangeException("type")` for unusable enum values in `GetFileExtensions` and `GetMimeType`. The check lives in one small private helper so the rule cannot diverge between the three members. In `GetScaledSize` the size check runs before the size class is resolved. A bad original is reported as such even for Original, which would otherwise just echo it back.

Where the members go matters a little for readers. The file keeps its members in alphabetical order: `FileDialogFilter`, `FindType`, the `GetFileExtension…` family, `GetMimeType`, `GetSizeInPixel`. I follow that. `CheckPixelSize` goes first, `FindSize` goes before `FindType`, `GetMaxEdge` before `GetMimeType`, `GetScaledSize` before `GetSizeInPixel`, and `NeedsScaling` at the end. The class summary currently says it handles the imagetype enum only. With this much `ImageSize` logic that becomes false, so I widen it to both enums.

The comment "Original has no fixed pixel size, so callers must handle null." stays true for `GetSizeInPixel`. The method still returns null for Original, so I keep it there. A copy also stays at the Original case inside `GetMaxEdge`, because that is where the null now starts.

Nothing about file extensions, filters or mime types changes. `FileDialogFilter()` still yields "IMG|*.JPG;*.JPEG;*.PNG", and `FindType` still maps "bild.jpeg" to `ImageType.JPEG` and "bild.gif" to null. I use only `System.Drawing.Size` and `Math`, both already available through the existing usings, so no import is needed.

Tests should pin the examples above: Medium with 1024×768 gives 256×192, Large with 600×2000 gives 154×512, and Small with 100×50 comes back unchanged. They should also cover the exact-fit boundary, 256×256 in Medium, for both `GetScaledSize` and `NeedsScaling`, and the thin-strip case where an edge is held at 1. `FindSize` needs 100×100 giving Small, 300×200 giving Large and 1000×10 giving Original. A zero or negative width must throw `ArgumentOutOfRangeException`. `GetSizeInPixel` should still return the three squares and null for Original. A cast of an undefined integer to `ImageSize` should still throw `InvalidOperationException`.

@@ -10,10 +10,29 @@
 namespace de.BrileTia.PIM.Objects
 {
   /// <summary>
-  /// Helper to handle imagetype enum.
+  /// Helper to handle imagetype and imagesize enums.
   /// </summary>
   public static class ImageTypeExtensions
   {
+    /// <summary>
+    /// The sizes with a fixed pixel box, ordered from the smallest to the largest box.
+    /// </summary>
+    private static readonly ImageSize[] ScaledSizes =
+      {
+        ImageSize.Small,
+        ImageSize.Medium,
+        ImageSize.Large
+      };
+
+    /// <summary>
+    /// Ensures that a pixel size has a positive width and height.
+    /// </summary>
+    private static void CheckPixelSize(Size pixel, string paramName)
+    {
+      if (pixel.Width <= 0 || pixel.Height <= 0)
+        throw new ArgumentOutOfRangeException(paramName);
+    }
+
     /// <summary>
     /// Gibt das Dateidialogfilter zurück, welcher für das Öffnen von images gültig ist.
     /// </summary>
@@ -38,6 +57,25 @@
     }
 
     /// <summary>
+    /// Find the smallest image size whose pixel box holds the given pixel size completely.
+    /// </summary>
+    /// <param name="pixel"></param>
+    /// <returns>
+    /// <see cref="ImageSize.Original"/> when the pixel size is larger than every fixed box.
+    /// </returns>
+    public static ImageSize FindSize(Size pixel)
+    {
+      CheckPixelSize(pixel, "pixel");
+
+      foreach (var size in ScaledSizes)
+      {
+        if (!size.NeedsScaling(pixel))
+          return size;
+      }
+      return ImageSize.Original;
+    }
+
+    /// <summary>
     /// Find the image type for the given name.
     /// </summary>
     /// <param name="fileName"></param>
@@ -106,6 +144,33 @@
     }
 
     /// <summary>
+    /// Returns the maximum edge length in pixel for this size, or null when it has no fixed box.
+    /// </summary>
+    /// <param name="size"></param>
+    /// <returns></returns>
+    private static int? GetMaxEdge(ImageSize size)
+    {
+      switch (size)
+      {
+        case ImageSize.Small:
+          return 128;
+
+        case ImageSize.Medium:
+          return 256;
+
+        case ImageSize.Large:
+          return 512;
+
+        // Original has no fixed pixel size, so callers must handle null.
+        case ImageSize.Original:
+          return null;
+
+        default:
+          throw new InvalidOperationException("Unsupported size!");
+      }
+    }
+
+    /// <summary>
     /// Gibt den Mime-Type für die Datei zurück.
     /// </summary>
     /// <param name="type"></param>
@@ -124,30 +189,56 @@
     }
 
     /// <summary>
+    /// Returns the pixel size an image of the given original size gets when it is shown in
+    /// this size. The aspect ratio is kept and images are never enlarged.
+    /// </summary>
+    /// <param name="size"></param>
+    /// <param name="original"></param>
+    /// <returns></returns>
+    public static Size GetScaledSize(this ImageSize size, Size original)
+    {
+      CheckPixelSize(original, "original");
+
+      var edge = GetMaxEdge(size);
+      if (edge == null) return original;
+
+      var scale = Math.Min(
+        (double) edge.Value / original.Width,
+        (double) edge.Value / original.Height);
+      if (scale >= 1.0) return original;
+
+      // Very thin images must not collapse to a zero edge.
+      return new Size(
+        Math.Max(1, (int) Math.Round(original.Width * scale)),
+        Math.Max(1, (int) Math.Round(original.Height * scale)));
+    }
+
+    /// <summary>
     /// Returns the size in pixel for this size.
     /// </summary>
     /// <param name="size"></param>
     /// <returns></returns>
     public static Size? GetSizeInPixel(this ImageSize size)
     {
-      switch (size)
-      {
-        case ImageSize.Small:
-          return new Size(128, 128);
-
-        case ImageSize.Medium:
-          return new Size(256, 256);
-
-        case ImageSize.Large:
-          return new Size(512, 512);
-
-        // Original has no fixed pixel size, so callers must handle null.
-        case ImageSize.Original:
-          return null;
-
-        default:
-          throw new InvalidOperationException("Unsupported size!");
-      }
+      // Original has no fixed pixel size, so callers must handle null.
+      var edge = GetMaxEdge(size);
+      if (edge == null) return null;
+      return new Size(edge.Value, edge.Value);
+    }
+
+    /// <summary>
+    /// Tells whether an image of the given original size is larger than the pixel box of this
+    /// size and so has to be scaled down.
+    /// </summary>
+    /// <param name="size"></param>
+    /// <param name="original"></param>
+    /// <returns></returns>
+    public static bool NeedsScaling(this ImageSize size, Size original)
+    {
+      CheckPixelSize(original, "original");
+
+      var edge = GetMaxEdge(size);
+      return edge != null && (original.Width > edge.Value || original.Height > edge.Value);
     }
   }
 }
